The tests can only read the name column across all rows, because the row-reading helper has that column fixed inside it. When a test wants to see which rows remain after a delete, commit or rollback, it has to infer this from the names alone. Two plain cases are also untested: a query whose result is empty from the start, and a parameterised write sent through Execute with no transaction.

Reading any column across all rows should be as easy as reading names. The transaction test should check row ids directly, and both missing cases should have tests.

The helper that walks a result set opens a query with `connection.AddQuery`, loops while `Status` is true, collects `query.FieldGet("name")`, calls `Skip`, and frees the query at the end. The loop is not specific to names at all. Only the string passed to `FieldGet` is. Because that column is fixed, every multi-row check in the class reads names. In the transaction test, row identity is therefore inferred: "second, three, four" is taken to mean rows 2, 3 and 4. That only holds because each name happens to be unique and tied to one id. An insert that reused a name, or a rollback that restored a row under the wrong key, would read the same.

The option I want is to let callers pick the column. I will turn the loop into a helper that takes the column name next to the SQL and the parameters, and keep `Names` as a thin call that passes "name". Every existing call of `Names` keeps its exact behaviour and no current assertion changes. The alternative the file suggests is to copy the loop into a second helper for ids. That would mean two copies of the Status/Skip/FreeQuery pattern that must stay in step, and the doc comment that explains the loop would need repeating as well.

With the column-aware helper in place, the transaction test can read ids as well as names. After the commit, row 1 is deleted, row 2 is renamed and row 4 is inserted, so reading `id` in id order should give "2", "3", "4". Inside the second transaction, the code deletes rows with id > 2 (count 2), inserts row 5 and then rolls back. The ids read afterwards must again be "2", "3", "4". That proves rows 3 and 4 are back and row 5 is gone, which the names check only implies. The nested-query test already shows that `FieldGet("id")` on the INT column yields "1", "2" and "3" as plain strings, because its pairs come out as "1one" and so on. Comparing against string arrays is therefore safe.

The comments around those checks state what the reads show: "so the names read second, three, four" after the commit, and "so the names are the same as after the commit" after the rollback. Both would become incomplete once ids are checked too. I will reword them to mention the ids, so that each comment still describes its assertions.

For the empty result, the current tests only show `Status` going false after `Skip` moves past the last row. I will add a case that opens `SELECT * FROM items WHERE id = ?` with "9". No row matches, so `Status` should be false straight after opening. I will also assert that `Names` over `id > ?` with "3" returns an empty list. That pins down that the helper's while loop never reads from a query that starts out empty. I will not assert what `FieldGet` returns there. The existing test only establishes the empty string for the past-the-end case, and I do not want to claim more than the data layer guarantees.

For Execute without a transaction, the existing calls pass `null` as the transaction only for a failing insert, and with no parameters. I will add an update, `UPDATE items SET name = ? WHERE id = ?`, with `Parameters("tres", "3")` and a null transaction. The helper names both parameters "id", and binding goes by position, so "tres" fills the SET and "3" fills the WHERE. The call should return 1. Reading names in id order then gives "one", "two", "tres" instead of today's "one", "two", "three". Reading ids gives "1", "2", "3", which shows that the update renamed row 3 in place and added no row.

The constructor rebuilds the items table for every instance, and xUnit makes a new instance per test. The new update test therefore cannot leak "tres" into other tests, and the empty-result test relies on ids 1 to 3 only. None of the changes touch the `Parameters` helper or the class's public surface. The only other additions are the new private helper and the two new facts.

The changes sit in four places: the helper pair, the two new facts placed after the position-binding test, the block after the commit, and the block around the rollback.

@@ -39,20 +39,28 @@
 		}
 
 		/// <summary>
-		/// Reads the name column of each row. It loops while Status is true and calls Skip to move
-		/// on, then frees the query once Status turns false.
+		/// Reads one column of each row as text. It loops while Status is true and calls Skip to
+		/// move on, then frees the query once Status turns false.
+		/// </summary>
+		private List<string> Column(string sql, string column, List<QueryParameter> parameters)
+		{
+			List<string> values = new List<string>();
+			MyQuery query = connection.AddQuery(sql, parameters, true);
+			while (query.Status)
+			{
+				values.Add(query.FieldGet(column));
+				query.Skip();
+			}
+			query.FreeQuery();
+			return values;
+		}
+
+		/// <summary>
+		/// Reads the name column of each row.
 		/// </summary>
 		private List<string> Names(string sql, List<QueryParameter> parameters)
 		{
-			List<string> names = new List<string>();
-			MyQuery query = connection.AddQuery(sql, parameters, true);
-			while (query.Status)
-			{
-				names.Add(query.FieldGet("name"));
-				query.Skip();
-			}
-			query.FreeQuery();
-			return names;
+			return Column(sql, "name", parameters);
 		}
 
 		[Fact]
@@ -126,6 +134,27 @@
 		}
 
 		[Fact]
+		public void EmptyResultGivesStatusFalseAtOnce()
+		{
+			// No row has id 9, so Status is false straight after opening and the helpers read no
+			// rows at all.
+			MyQuery query = connection.AddQuery("SELECT * FROM items WHERE id = ?", Parameters("9"), true);
+			Assert.False(query.Status);
+			query.FreeQuery();
+			Assert.Empty(Names("SELECT name FROM items WHERE id > ?", Parameters("3")));
+		}
+
+		[Fact]
+		public void ExecuteWithoutTransactionWritesAtOnce()
+		{
+			// With no transaction the update is written straight away. Parameters bind by
+			// position, so "tres" fills the SET and "3" the WHERE, and no row is added.
+			Assert.Equal(1, connection.Execute("UPDATE items SET name = ? WHERE id = ?", Parameters("tres", "3"), null));
+			Assert.Equal(new[] { "one", "two", "tres" }, Names("SELECT name FROM items ORDER BY id", null));
+			Assert.Equal(new[] { "1", "2", "3" }, Column("SELECT id FROM items ORDER BY id", "id", null));
+		}
+
+		[Fact]
 		public void WritesInATransactionStayAfterCommitAndGoAfterRollback()
 		{
 			MyQuery query = connection.AddQuery("SELECT * FROM items", null, true);
@@ -143,20 +172,24 @@
 			Assert.Equal(1, query.Update("items", "id = ?", Parameters("2"), transaction));
 			Assert.Equal(1, query.Delete("items", "id = ?", Parameters("1"), transaction));
 			// After commit, row 1 is deleted, row 2 is renamed to second and row 4 is added, so
-			// the names read second, three, four. The stored amount 4.567 reads back as 4.57.
+			// the names read second, three, four and the ids read 2, 3, 4. The stored amount
+			// 4.567 reads back as 4.57.
 			Assert.True(connection.Commit(transaction));
 			Assert.Equal(new[] { "second", "three", "four" }, Names("SELECT name FROM items ORDER BY id", null));
+			Assert.Equal(new[] { "2", "3", "4" }, Column("SELECT id FROM items ORDER BY id", "id", null));
 			Assert.Equal(4.57, connection.AddQuery("SELECT amount FROM items WHERE id = 4", null, true).FieldGetDouble("amount"));
 
 			transaction = connection.BeginTransaction();
 			// DELETE id > 2 removes rows 3 and 4, giving a count of 2. Row 5 is then inserted, and
-			// the rollback undoes all of it, so the names are the same as after the commit.
+			// the rollback undoes all of it, so the names and the ids are the same as after the
+			// commit.
 			Assert.Equal(2, connection.Execute("DELETE FROM items WHERE id > ?", Parameters("2"), transaction));
 			query.ClearFieldsInfo();
 			query.FieldPut("id", "5");
 			Assert.Equal(1, query.Insert("items", transaction));
 			connection.Rollback(transaction);
 			Assert.Equal(new[] { "second", "three", "four" }, Names("SELECT name FROM items ORDER BY id", null));
+			Assert.Equal(new[] { "2", "3", "4" }, Column("SELECT id FROM items ORDER BY id", "id", null));
 		}
 	}
 }
